ProxySettingsConfigElement spells simple things the long way round. Its enum values are turned into stored ints through Convert.ToInt32, although they come back through plain casts. Its static Equals is a ladder of negated ifs, with both null cases written out in full and string.Compare tested against zero for every text field. That makes it hard to see at a glance which settings decide whether two elements match. Please bring these places to clear, current idiom. Stored values and comparison results must stay as they are, including case-insensitive matching under the current culture and the handling of nulls.

Two things in this class are harder to read than what they do. One is the step from ProxySettings enums to the ints kept here, which appears in the constructor and again where an element is created with only the proxy type, the authentication flag and the scheme. The other is the body of the static Equals. Neither is wrong today, so my aim is to say the same thing more plainly and leave every result alone.

The conversions go through Convert.ToInt32 on an enum. No overload takes an enum, so the call binds to the object one, boxes the value and finds its number through IConvertible. The comment in the constructor says that enums are kept as their underlying int values and that Map casts them back. A cast to int is the direct counterpart of that, and it tells the reader that nothing is parsed or looked up. A proxy type whose underlying value is 2 is stored as 2 by the call and as 2 by the cast.

There is one theoretical difference. For an enum with an underlying type wider than int, Convert.ToInt32 throws on a value that does not fit, while an unchecked cast truncates it. A nullable enum would differ too, since the call turns null into 0 and the cast throws. Both enums are probably ordinary ones based on int, given how they go to and from int properties, but their declarations are worth a quick check before this goes in.

In Equals, the null handling takes two ifs, and the second spells out both halves of "exactly one is null". Once either argument is known to be null, the only open question is whether both are, and ReferenceEquals answers that. With settings1 null and settings2 set, the present code passes the first if, enters the second and returns false. The new guard is entered at once and ReferenceEquals of null and an object is false. With both null, each form returns true. The comment above the guard still describes it correctly, so it stays.

After that come eight ifs, each asking whether a field differs and returning false, with a final return true. The reader has to invert every condition to learn the rule, which is simply that all eight fields agree. A single return with the eight comparisons joined by && states that rule directly. The comparison in SettingsComparers is already written in that manner, so the shape is familiar in this program. I keep the order of the fields; && stops at the first mismatch just as the early returns do.

The four text fields use string.Compare with true for ignoreCase and test the result against zero. That is an ordering call used to answer an equality question, and the bare true says little at the call site. string.Equals with a StringComparison value names both the question and the rule. Since the same rule applies to Domain, CredentialsKey, ProxyAddress and UserName, I put it in one small private method instead of repeating the comparison argument four times.

The choice of StringComparison matters. The Compare overload in use follows the current culture, so the matching value is CurrentCultureIgnoreCase. OrdinalIgnoreCase is tempting for host names and keys, but it would alter results: under a Turkish culture "ADMIN" and "admin" differ today, and an ordinal comparison would call them the same. That may be worth discussing some day, but it is a change of behaviour and does not belong in a tidy-up.

Two inputs show the text rule holding. For addresses "Proxy.Local" and "proxy.local", string.Compare gives 0 under an ordinary culture such as en-US, so the present if is skipped; the new call gives true and the chain goes on. For a Domain of null against an empty string, string.Compare gives a negative number and the method returns false; string.Equals also gives false. Two null domains match in both forms. The null against empty case is easy to assume wrongly, so I note it on the new method.

Callers should notice nothing. ZalriVioClusterManager calls the static Equals to decide whether an element built from fresh settings differs from the one already in the configuration, so a changed answer there would probably mean a needless write or a missed one. The signature, the property types and the stored numbers all stay, and the new method is private.

A test should pin the results more than the form. I would cover both arguments null, each one null in turn, a pair that agrees in all eight fields, and one pair per field where only that field differs. For text I would add a pair differing only in case and a null against an empty string, with the culture fixed so the outcome does not depend on the machine. For the conversions, it is enough to check that each way of building an element stores the underlying number of both enums.

@@ -27,11 +27,11 @@
             ResourceId = resourceId;
             CredentialsKey = proxySettings.CredentialsKey;
             // Enums are kept as their underlying int values, and Map casts them back.
-            ProxyType = Convert.ToInt32(proxySettings.eProxyType);
+            ProxyType = (int) proxySettings.eProxyType;
             ProxyAddress = proxySettings.sProxyAddress;
             ProxyPort = proxySettings.iProxyPort;
             RequiresAuthentication = proxySettings.bRequiresAuthentication;
-            AuthenticationScheme = Convert.ToInt32(proxySettings.eAuthenticationScheme);
+            AuthenticationScheme = (int) proxySettings.eAuthenticationScheme;
             UserName = proxySettings.sUserName;
             Domain = proxySettings.sDomain;
         }
@@ -103,9 +103,9 @@
         public static ProxySettingsConfigElement ConvertToConfigElement(ProxySettings proxySettings)
             => new ProxySettingsConfigElement()
             {
-               ProxyType = Convert.ToInt32(proxySettings.eProxyType),
+               ProxyType = (int) proxySettings.eProxyType,
                RequiresAuthentication = proxySettings.bRequiresAuthentication,
-               AuthenticationScheme = Convert.ToInt32(proxySettings.eAuthenticationScheme)
+               AuthenticationScheme = (int) proxySettings.eAuthenticationScheme
             };
 
         /// <summary>
@@ -118,28 +118,17 @@
 
             // Two nulls are equal and exactly one null is unequal, which also keeps the field
             // checks below from dereferencing null.
-            if (settings1 == null && settings2 == null)
-                return true;
-            if (settings1 == null && settings2 != null || settings1 != null && settings2 == null)
-                return false;
-            if (settings1.RequiresAuthentication != settings2.RequiresAuthentication)
-                return false;
-            if (settings1.AuthenticationScheme != settings2.AuthenticationScheme)
-                return false;
-            if (settings1.ProxyType != settings2.ProxyType)
-                return false;
-            if (settings1.ProxyPort != settings2.ProxyPort)
-                return false;
-            if (string.Compare(settings1.Domain, settings2.Domain, true) != 0)
-                return false;
-            if (string.Compare(settings1.CredentialsKey, settings2.CredentialsKey, true) != 0)
-                return false;
-            if (string.Compare(settings1.ProxyAddress, settings2.ProxyAddress, true) != 0)
-                return false;
-            if (string.Compare(settings1.UserName, settings2.UserName, true) != 0)
-                return false;
+            if (settings1 == null || settings2 == null)
+                return ReferenceEquals(settings1, settings2);
 
-            return true;
+            return settings1.RequiresAuthentication == settings2.RequiresAuthentication
+                && settings1.AuthenticationScheme == settings2.AuthenticationScheme
+                && settings1.ProxyType == settings2.ProxyType
+                && settings1.ProxyPort == settings2.ProxyPort
+                && SameText(settings1.Domain, settings2.Domain)
+                && SameText(settings1.CredentialsKey, settings2.CredentialsKey)
+                && SameText(settings1.ProxyAddress, settings2.ProxyAddress)
+                && SameText(settings1.UserName, settings2.UserName);
         }
         /// <summary>
         /// Copies every persisted property, Key and ResourceId included, and leaves sName
@@ -158,5 +147,12 @@
             UserName = copy.UserName;
             Domain = copy.Domain;
         }
+
+        /// <summary>
+        /// Ignores case by the rules of the current culture. Two nulls match, but null and an
+        /// empty string do not.
+        /// </summary>
+        private static bool SameText(string text1, string text2)
+            => string.Equals(text1, text2, StringComparison.CurrentCultureIgnoreCase);
     }
 }
